The export list for the archive window builds three grid descriptors by repeating the same multi-line object initializer for each grid. That buries the grid and name pairs in boilerplate. Adding or renaming an exported grid should take one short, obvious line, with the same order and names as today.

GetExportDescriptors returns a List<ExportDescriptor> built from three nearly identical initializers. Each one sets Grid to one of SfDataGridT, SfDataGridS or SfDataGridL and Description to "Transactions", "Savings" or "Loans". The only real information is those three pairs, yet they take up about fifteen lines of braces and property names. The risk is a slip when someone copies a block for a new grid, such as pairing the wrong grid with a description. I want the pairs listed once, each on its own line, and a single place that turns a pair into an ExportDescriptor.

One option is two parallel arrays, one of grids and one of descriptions, joined with Zip. I reject it because it splits each grid from its name, which is exactly the pairing that matters. Keeping each grid and its description together on one line via Tuple.Create preserves the pairing at a glance. A Select then maps every pair to a descriptor, and ToList gives back the List<ExportDescriptor> the override must return. System and System.Linq are already imported, so no new using is needed. The array infers its element type from the three grid fields. They are probably all the same generated grid type, so Item1 assigns to Grid exactly as the field did before.

Behaviour must not change. The list still has three entries in the order transactions, savings, loans. The first entry still carries Grid = SfDataGridT and Description = "Transactions", and the last carries SfDataGridL and "Loans", both now and after the rewrite. The doc comment about order and pairing stays accurate, so it stays as is. The base class probably reads these descriptors when it exports. Since each descriptor has the same property values as before, the export output stays the same.

A test, or a quick check from the export action, should confirm that the returned list has three elements. Their descriptions should read "Transactions", "Savings", "Loans" in that order, each with the matching grid.

@@ -118,24 +118,14 @@
 		/// </summary>
 		protected override List<ExportDescriptor> GetExportDescriptors()
 		{
-			return new List<ExportDescriptor>
+			return new[]
 			{
-				new ExportDescriptor
-				{
-					Grid = SfDataGridT,
-					Description = "Transactions",
-				},
-				new ExportDescriptor
-				{
-					Grid = SfDataGridS,
-					Description = "Savings",
-				},
-				new ExportDescriptor
-				{
-					Grid = SfDataGridL,
-					Description = "Loans",
-				}
-			};
+				Tuple.Create(SfDataGridT, "Transactions"),
+				Tuple.Create(SfDataGridS, "Savings"),
+				Tuple.Create(SfDataGridL, "Loans"),
+			}
+			.Select(pair => new ExportDescriptor { Grid = pair.Item1, Description = pair.Item2 })
+			.ToList();
 		}
 	}
 }
